The history can only be read as one complete list. Anyone who wants the entries about one teacher, one user or one changed value has to fetch everything and filter it by hand, and each caller may do that differently.

The business layer should offer a search over the history by free text. Several words narrow the result, upper and lower case make no difference, and user, old value, new value, last name and first name are searched. Blank text returns every entry. The existing full history list must keep its content and order.

QueryHistorieList is the only way to the history here. Its getter calls GetQueryHistorieList, which takes no argument, and the loop over the rows in qh goes straight from each row to building a QueryHistorie. There is no point at which a caller can say which entries are of interest. The history view model loops over the whole property, and a UI test counts entries whose NeuerWert is "HIS" by applying its own condition to the full list. Narrowing therefore happens outside this class, wherever somebody needs it.

What I want is one search with one definition of a match. People looking through a history usually remember a fragment: a name, who did it, or a value that was entered. A single free text over the descriptive fields serves that better than a method with five optional parameters, most of which would be left empty. Splitting the text into words and requiring all of them gives a natural way to narrow: a last name finds everything about that person, and adding a value finds the one change.

The nearest alternative is to let the data layer do the filtering. That would save fetching rows that are then dropped, but it needs a new member on the data-side query manager, and its contract is outside this class. Matching here works with what FindAllHistorie already returns. The cost is that a search reads as many rows as the full list does, though it only builds business objects for the matching ones. The header comment should say so, because it already warns that nothing is cached and every read queries again.

I also want to avoid a second copy loop. If the search had its own loop, the long constructor call would exist twice and the two could drift apart. So GetQueryHistorieList takes the search words, the property passes an empty array, and SucheHistorie passes the words from the text. With no words, All over an empty sequence is true, so no row is skipped and the property still yields every entry in the order in which the data layer delivers them. Nothing changes for code that reads the property today.

AktionText needs a decision. The comment in the loop says that the QueryHistorie constructor may replace it for action codes 1 to 3, so the text on the row is not necessarily the text a user sees. Searching the row value could return hits whose visible text does not contain the word, and miss entries whose visible text does. I leave it out and search User, AlterWert, NeuerWert, Nachname and Vorname, which matches what the search promises. The documentation on SucheHistorie names these fields so that nobody expects the action text to be covered.

Take two rows as an example. Both have User "admin" and Nachname "Muster"; the first has AlterWert "MA" and NeuerWert "HIS", the second has AlterWert "EN" and NeuerWert "DE", and Vorname is "Eva" in both. Under the present code the only available result is a list of both entries. With the search, "muster his" splits into two words. The first row contains "muster" in Nachname and "his" in NeuerWert, so it stays. The second has the name but no field with "his", so it is skipped. The word "muster" alone returns both, and "his de" returns nothing, because no single row holds both words.

Blank input is the second case worth following through. A text of three spaces splits with RemoveEmptyEntries into an empty array, so the result is the same as reading the property: both example entries. A null text is treated as an empty one and gives the same. That suits a search box that has just been cleared. No hit gives an empty list rather than null, as already holds when the data layer returns no rows, and the comment at the list creation has to mention that second reason.

Matching is by substring, using IndexOf with CurrentCultureIgnoreCase. The current culture is right because these are words typed by a person, with umlauts among them, and not technical keys. The consequence of substrings is that "is" also finds "HIS"; for a search by fragment I consider that wanted. Some fields are probably without a value on certain rows, for example the old value of a newly created record, so the comparison has to treat a null field as not matching instead of failing on it. I assume the five row fields are strings; NeuerWert is compared with a string literal by the UI test, and the others probably have the same type.

Besides the method itself, System.Linq has to be imported for All and Any. I keep the two matching helpers private and static, since they need no state and are only meaningful for the history rows. The header comment also needs adjusting, because it says that each data row is copied into a business object, which no longer holds for a search.

Tests should pin down that two words hitting different fields of the same entry find it, that two words spread over different entries find nothing, and that case is ignored. A blank text and a null text should each give as many entries as QueryHistorieList, with the same ids in the same order. A word that occurs nowhere should give an empty list. It is also worth having one entry with a missing field value in the test data, so the null handling is really exercised.

@@ -1,11 +1,14 @@
 /*
  * Business-side access to query results from the data layer. Each member creates a new
  * FactoryManager, asks it for the data query manager and either returns its result directly or
- * copies each data row into a business object. Nothing is cached, so every read of
- * QueryHistorieList or QueryOffeneMaßnahmenList queries again and returns a new list.
+ * copies the data rows into business objects. Nothing is cached, so every read of
+ * QueryHistorieList or QueryOffeneMaßnahmenList and every history search queries again and
+ * returns a new list. Search words are matched here, after the data layer has returned all
+ * history rows; only matching rows are copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmelia.Business
 {
@@ -20,20 +23,43 @@
             {
                 // Each access runs a full query, so read the property once into a local variable
                 // before looping over it.
-                return GetQueryHistorieList();
+                return GetQueryHistorieList(new string[0]);
             }
         }
 
 
-        private List<QueryHistorie> GetQueryHistorieList()
+        /// <summary>
+        /// Sucht Historieneinträge, in denen alle Wörter des Suchtextes vorkommen.
+        /// Durchsucht werden Benutzer, alter Wert, neuer Wert, Nachname und Vorname,
+        /// ohne Unterscheidung von Groß- und Kleinschreibung.
+        /// </summary>
+        /// <param name="suchtext">Suchwörter, durch Leerzeichen getrennt; ohne Suchwort werden alle Einträge geliefert</param>
+        /// <returns>Liste der passenden Historieneinträge</returns>
+        public List<QueryHistorie> SucheHistorie(string suchtext)
         {
-            // Stays empty, not null, when the data layer returns no rows.
+            // A null separator array splits at every kind of white space.
+            var suchwörter = (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetQueryHistorieList(suchwörter);
+        }
+
+        private List<QueryHistorie> GetQueryHistorieList(string[] suchwörter)
+        {
+            // Stays empty, not null, when the data layer returns no rows or no row matches.
             var queryHistorieList = new List<QueryHistorie>();
 
             var qh = new Obmelia.Data.FactoryManager().GetQueryManager().FindAllHistorie();
 
             foreach (var queryHistorieData in qh)
             {
+                // AktionText is not searched, because the text on the row can differ from the one
+                // in the business object.
+                if (!EnthältAlleSuchwörter(suchwörter, queryHistorieData.User, queryHistorieData.AlterWert,
+                                           queryHistorieData.NeuerWert, queryHistorieData.Nachname, queryHistorieData.Vorname))
+                {
+                    continue;
+                }
+
                 // AktionText is passed through but may be replaced inside the QueryHistorie
                 // constructor for action codes 1 to 3.
                 var queryHistorieBusiness = new QueryHistorie(queryHistorieData.Id, queryHistorieData.User, queryHistorieData.Datum,
@@ -42,6 +68,24 @@
                 queryHistorieList.Add(queryHistorieBusiness);
             }
             return queryHistorieList;
+        }
+
+        /// <summary>
+        /// Prüft, ob jedes Suchwort in mindestens einem der Felder vorkommt.
+        /// </summary>
+        /// <param name="suchwörter">Gesuchte Wörter</param>
+        /// <param name="felder">Feldinhalte eines Historieneintrags</param>
+        /// <returns>true, wenn alle Suchwörter gefunden wurden</returns>
+        private static bool EnthältAlleSuchwörter(string[] suchwörter, params string[] felder)
+        {
+            // Without any search word every entry matches; the full list relies on this.
+            return suchwörter.All(wort => felder.Any(feld => EnthältWort(feld, wort)));
+        }
+
+        private static bool EnthältWort(string feld, string wort)
+        {
+            // A field without a value matches no search word.
+            return feld != null && feld.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public List<QueryOffeneMaßnahmen> QueryOffeneMaßnahmenList
